In the collaborative diffusion code a grid position has no form of its own. It travels as two separate integers, column and lane, through the blocking, the search for the best neighbour and the spreading of values. Whether a position lies inside the grid is written out differently in each of those places, and so is the location of the goal. That makes it easy to swap the two numbers or get one bound wrong. Please have the code treat a grid position as one thing, with one rule for the grid's limits. Agents must get exactly the targets they get today.

The grid logic here is small, but it is harder to read than it should be because a cell is never a value. Each position is a pair of loose integers: `col` and `lane` for another agent, `bestCol` and `bestLane` for the running best, `myCol` and `myLane` for the pursuer, `c` and `l` in the loops. The reader has to keep the pairs together mentally, and nothing stops one half being updated without the other.

The bounds rule suffers in the same way. `Block` spells out four comparisons, the neighbour search spells out the same four in one long condition together with the value comparison, and the spreading step expresses them as four separate `if` lines, one per side. All of them agree today, so I am not repairing a wrong result. The weakness is that three spellings of one rule have to go on agreeing, and a change to one gives no hint that the others exist.

The goal is a smaller case of the same thing. `Diffuse` seeds `value[0, lanes / 2]`, then recognises that cell again inside the loops with `c == 0 && l == lanes / 2`. If the two ever drifted apart, the seeded cell would be overwritten on the first pass and the field would fade out instead of holding its peak. I want the goal stated once and then referred to.

My choice is a small private struct, `Cell`, with read-only `col` and `lane` fields and a `Step` method that returns the cell a given number of columns and lanes away. Around it sit `CellAt`, which turns a world position into a cell, `CellCentre`, which goes the other way, and `InGrid`, which holds the one bounds test. A struct suits this because a cell is just two numbers, and copying it when a better neighbour turns up is exactly the behaviour I want.

I consider the engine's integer vector type and decide against it. It probably depends on the engine version in use, which would have to be checked first. More importantly, its components are called x and y, and the block offsets already use x for lanes and y for columns. A cell whose x meant the column would invite precisely the swap I am trying to rule out. Named fields leave no doubt about which number is which.

The sign convention for block offsets needs care. Columns count backwards from the truck, so an offset with positive y moves toward the truck and lowers the column: the present call passes `col - (int)offset.y` and `lane + (int)offset.x`. The new call is `cell.Step(-(int)offset.y, (int)offset.x)`. The cast still happens before the negation, so fractional offsets truncate as they do now, and the order of the arguments matches the order of the struct's fields.

The conversion from world to grid keeps its arithmetic. `Column` and `Lane` each round and clamp; `CellAt` does the same rounding and the same clamping for both halves and returns them together. Clamping remains separate from `InGrid` on purpose. An agent far behind the truck or off the side of the road is pulled to the nearest edge cell, while a neighbour or a block offset that falls outside the grid is ignored. Merging those two policies would change which cells get blocked.

In the neighbour search I loop over steps from -1 to 1 in columns and then lanes, which visits the same nine candidates in the same order as now. That order matters because the comparison is a strict greater-than: among equal neighbours the first one visited wins, and a neighbour merely equal to the current cell does not displace it. Keeping both the order and the operator means ties resolve as they do today, so agents do not start preferring another side.

A worked example helps. Take 15 columns of length 4, 5 lanes of width 2, a decay of 0.8, the truck at x 100 and a pursuer at x 89, height 0.5, z 1.2, with nothing blocked. The present lines compute column 3 from 2.75 and lane 3 from 0.6 plus 2. That cell holds about 0.41, the best neighbour is column 2, lane 2 with 0.64, and the result is (92, 0.5, 0). The new lines build the cell (3, 3), settle on (2, 2), and `CellCentre` yields the same (92, 0.5, 0).

For the edge, put another agent at x 92, z 4 with a block offset of (1, 1). It sits in column 2, lane 4. At present `Block` receives column 1 and lane 5, and the test `lane < lanes` rejects it, so only the agent's own cell is blocked. Under the new lines `Step` gives the cell (1, 5) and `InGrid` rejects it for the same reason. `Step` is allowed to produce cells outside the grid; deciding whether they count is the job of whoever uses them.

In `Diffuse` the four side checks become a loop over a static list of steps, each tested with `InGrid`. Only a maximum is taken, so the order of the sides has no influence on the value. I keep the list static rather than building an array per cell, because this runs for every free cell on every pass. The loop does create a few thousand small structs per call at the example size, but they need no heap allocation, and I expect the cost to be minor beside the passes themselves.

Nothing changes for callers. `Enemy` and `CoinGoblin` hand `UpdatePursuingAgent` a game object and an array of offsets, and they go on doing so; everything I introduce is private. The two helpers I replace, `Column` and `Lane`, are private as well, so their disappearance cannot reach another class. A blocked goal also keeps its value of 1, since it is seeded before the passes and skipped during them.

A test should pin the returned target rather than the helpers. The two positions above make good cases, along with a pursuer clamped into a corner, where some of the nine candidates fall outside the grid, and one with two equally good neighbours, which fixes the tie order. I would add an offset with positive y that lands inside the grid and check that the blocked cell is nearer the truck, because a wrong sign in `Step` is the likeliest slip here.

@@ -19,6 +19,29 @@
 	public float decay = 0.8f;
 
 	private Dictionary<GameObject, Vector2[]> agents = new Dictionary<GameObject, Vector2[]>();
+
+	/// <summary>
+	/// A position on the grid: columns count back from the truck, lanes count up with z.
+	/// </summary>
+	private struct Cell
+	{
+		public readonly int col;
+		public readonly int lane;
+
+		public Cell(int col, int lane)
+		{
+			this.col = col;
+			this.lane = lane;
+		}
+
+		public Cell Step(int colStep, int laneStep)
+		{
+			return new Cell(col + colStep, lane + laneStep);
+		}
+	}
+
+	// The steps to the four cells that share a side with a cell.
+	private static readonly Cell[] sideSteps = { new Cell(-1, 0), new Cell(1, 0), new Cell(0, -1), new Cell(0, 1) };
 
 	void Awake()
 	{
@@ -45,34 +68,31 @@
 			{
 				continue;
 			}
-			int col = Column(agent.Key.transform.position, truckPos);
-			int lane = Lane(agent.Key.transform.position);
-			Block(blocked, col, lane);
+			Cell cell = CellAt(agent.Key.transform.position, truckPos);
+			Block(blocked, cell);
 			foreach (Vector2 offset in agent.Value)
 			{
-				Block(blocked, col - (int)offset.y, lane + (int)offset.x);
+				Block(blocked, cell.Step(-(int)offset.y, (int)offset.x));
 			}
 		}
 
 		float[,] value = Diffuse(blocked);
 
 		Vector3 myPos = pursuer.transform.position;
-		int bestCol = Column(myPos, truckPos);
-		int bestLane = Lane(myPos);
-		int myCol = bestCol;
-		int myLane = bestLane;
-		for (int c = myCol - 1; c <= myCol + 1; c++)
+		Cell mine = CellAt(myPos, truckPos);
+		Cell best = mine;
+		for (int colStep = -1; colStep <= 1; colStep++)
 		{
-			for (int l = myLane - 1; l <= myLane + 1; l++)
+			for (int laneStep = -1; laneStep <= 1; laneStep++)
 			{
-				if (c >= 0 && c < columns && l >= 0 && l < lanes && value[c, l] > value[bestCol, bestLane])
+				Cell next = mine.Step(colStep, laneStep);
+				if (InGrid(next) && value[next.col, next.lane] > value[best.col, best.lane])
 				{
-					bestCol = c;
-					bestLane = l;
+					best = next;
 				}
 			}
 		}
-		return new Vector3(truckPos.x - bestCol * cellLength, myPos.y, (bestLane - lanes / 2) * laneWidth);
+		return CellCentre(best, truckPos, myPos.y);
 	}
 
 	public void RemovePursuingAgent(GameObject pursuer)
@@ -85,21 +105,31 @@
 		agents.Clear();
 	}
 
-	private int Column(Vector3 pos, Vector3 truckPos)
+	/// <summary>
+	/// The cell at a world position; a position off the grid gives the nearest edge cell.
+	/// </summary>
+	private Cell CellAt(Vector3 pos, Vector3 truckPos)
 	{
-		return Mathf.Clamp(Mathf.RoundToInt((truckPos.x - pos.x) / cellLength), 0, columns - 1);
+		int col = Mathf.RoundToInt((truckPos.x - pos.x) / cellLength);
+		int lane = Mathf.RoundToInt(pos.z / laneWidth) + lanes / 2;
+		return new Cell(Mathf.Clamp(col, 0, columns - 1), Mathf.Clamp(lane, 0, lanes - 1));
 	}
 
-	private int Lane(Vector3 pos)
+	private Vector3 CellCentre(Cell cell, Vector3 truckPos, float height)
 	{
-		return Mathf.Clamp(Mathf.RoundToInt(pos.z / laneWidth) + lanes / 2, 0, lanes - 1);
+		return new Vector3(truckPos.x - cell.col * cellLength, height, (cell.lane - lanes / 2) * laneWidth);
 	}
 
-	private void Block(bool[,] blocked, int col, int lane)
+	private bool InGrid(Cell cell)
 	{
-		if (col >= 0 && col < columns && lane >= 0 && lane < lanes)
+		return cell.col >= 0 && cell.col < columns && cell.lane >= 0 && cell.lane < lanes;
+	}
+
+	private void Block(bool[,] blocked, Cell cell)
+	{
+		if (InGrid(cell))
 		{
-			blocked[col, lane] = true;
+			blocked[cell.col, cell.lane] = true;
 		}
 	}
 
@@ -110,22 +140,28 @@
 	private float[,] Diffuse(bool[,] blocked)
 	{
 		float[,] value = new float[columns, lanes];
-		value[0, lanes / 2] = 1f;
+		Cell goal = new Cell(0, lanes / 2);
+		value[goal.col, goal.lane] = 1f;
 		for (int pass = 0; pass < columns + lanes; pass++)
 		{
 			for (int c = 0; c < columns; c++)
 			{
 				for (int l = 0; l < lanes; l++)
 				{
-					if (blocked[c, l] || (c == 0 && l == lanes / 2))
+					if (blocked[c, l] || (c == goal.col && l == goal.lane))
 					{
 						continue;
 					}
+					Cell cell = new Cell(c, l);
 					float best = 0f;
-					if (c > 0) best = Mathf.Max(best, value[c - 1, l]);
-					if (c < columns - 1) best = Mathf.Max(best, value[c + 1, l]);
-					if (l > 0) best = Mathf.Max(best, value[c, l - 1]);
-					if (l < lanes - 1) best = Mathf.Max(best, value[c, l + 1]);
+					foreach (Cell step in sideSteps)
+					{
+						Cell next = cell.Step(step.col, step.lane);
+						if (InGrid(next))
+						{
+							best = Mathf.Max(best, value[next.col, next.lane]);
+						}
+					}
 					value[c, l] = best * decay;
 				}
 			}
